The playlist collection lets duplicates in. Adding the same playlist object twice stores it twice. Two playlists whose names differ only in case can both get in if both were created before either was added. After that, a name lookup only ever finds the first one, and removing the doubled object leaves a copy behind.

There is a second problem: when the bookkeeping after an insertion fails, the rollback can remove the wrong playlist. The collection should refuse duplicates on every insertion path, and a failed insertion should leave the collection exactly as it was.

PlayLists keeps the playlists of one database, sorted by name, and leans on the CollectionBase hooks for its rules. OnValidate checks three things: the value is not null, it is a PlayList, and it belongs to the same MasterDatabase. OnInsert is empty. OnInsertComplete calls Sort and then sets MasterDatabase.Saved to false. Nothing in the collection asks whether the incoming playlist, or one with the same name, is already there.

The only guard against a repeated name lives elsewhere. The comment in Add(string) says the PlayList constructor throws if the name is already used. PlayList checks MasterDatabase.PlayLists.Contains(name) for that, and the match ignores case. That check runs when the object is built, not when it joins the collection.

So there is a window. Say the database holds "Rock". A caller builds p1 = new PlayList(db, "Jazz") and p2 = new PlayList(db, "jazz"). Both constructors succeed, because neither playlist is in the collection yet. Add(p1) gives [Jazz, Rock]. Add(p2) passes OnValidate and gives three entries with two equal keys. After that, IndexOf("jazz") returns 0 and only ever finds whichever of the two the sort put first. NewPlayList and the rename check in PlayList both rely on Contains(name), so they cannot tell the two apart.

The same-instance case is simpler and just as real. Add(p1) called twice leaves [Jazz, Jazz, Rock], with Count at 3. Remove(p1) goes through the list's Remove, which takes out the first occurrence only, so p1 is still present afterwards. Add(PlayList) and Insert both go straight to List.Add and List.Insert, and neither guards against this.

The obvious spot for a new rule would be OnValidate, next to the database check. That does not work. CollectionBase also calls OnValidate from Remove, and there the value is by definition already in the list. A "must not already be present" test in OnValidate would make every Remove throw. OnInsert is the hook that only insertions reach, on both the Add path and the Insert path. It runs after OnValidate, so the value is already known to be a PlayList of this database and can be cast safely. I put the check there, in a small private helper that OnInsert calls.

The helper does two things. First it refuses an instance that InnerList already contains. Then it walks InnerList and compares each name with PlayList.NameComparer. That is the same comparer IndexOf(string) uses, so "unique" means exactly what the lookup methods and the PlayList constructor already mean by it.

I deliberately do not reuse IndexOf(string). It throws ArgumentNullException for a null name, and I do not want the uniqueness check to add a new failure mode for a playlist whose Name happens to be null. A direct loop with the comparer keeps the behaviour for such a value the same as IndexOf's inner comparison. The failures use EF.ArgumentException with the parameter name "value", the same shape OnValidate already uses, and each message has its own Japanese text. Callers that wrap Add in a try for ArgumentException therefore see the same type as for the other rejections.

The second problem sits in OnInsertComplete. In CollectionBase, if OnInsertComplete throws, the framework undoes the insertion by calling InnerList.RemoveAt(index), using the index where the item was originally placed. Our OnInsertComplete sorts first, so by the time anything after Sort could fail, that index may hold a different playlist. Take [Jazz, Rock] and add "Blues". It lands at index 2, Sort makes the list [Blues, Jazz, Rock], and if setting Saved then threw, RemoveAt(2) would take out Rock and leave Blues behind.

The Saved setter probably never throws today, but the hook should not depend on that. Swapping the two statements fixes it. Saved is set while the new element still sits at index, so a failure there is undone correctly.

Sort also cannot break the undo. Its only steps that can fail are the ToArray cast and Array.Sort, for example when the comparer throws on a name. Both run before InnerList.Clear, so a failure leaves InnerList untouched and RemoveAt(index) still removes the right element. The one leftover effect is that Saved stays false even though the collection is back to its old contents. That is harmless: it only makes the database look unsaved when it is not. I note this order dependence in Sort's own comment so nobody later moves the Clear above the sort without seeing the consequence.

I considered letting OnInsertComplete catch and remove the value itself, but that fights the framework. CollectionBase would then call RemoveAt(index) a second time and remove another element. Getting the order right is cheaper and correct.

Several comments need to change with this. The file header says OnValidate is the rule keeper, so it should also say that OnInsert refuses duplicates. The comment in Add(string) says the constructor's check keeps duplicates out. That stays true for that method, but it should admit the constructor check is not enough on its own, since the collection now checks again. Add(PlayList) gets a remarks line saying it throws ArgumentException for a repeated instance or name, because that is new behaviour a caller can observe. Add(string) and NewPlayList still build a fresh playlist under a name the constructor has just cleared, so they never hit the new exception.

Some edge cases need thought. Insert with an out-of-range index still fails in CollectionBase before OnInsert is reached, so that exception is unchanged. A playlist from another database is still rejected by OnValidate first, with the existing message. Remove, Clear and RemoveAt do not pass through OnInsert, so they behave as before. The database loader adds playlists through Add(PlayList). Those objects are probably built through the same constructor check, so a loaded database should never trip the new check. If one somehow holds two case-variant names, loading will now fail where it used to accept them silently. That is the intended outcome, but it still has to be checked against the loader's error handling.

Tests should pin down five things. Adding the same PlayList twice throws, and Count stays at the value after the first add. Adding p2 named "jazz" after p1 named "Jazz" throws, leaves IndexOf("jazz") at p1's index, and leaves Count unchanged. Insert with a duplicate behaves the same way. Remove of a playlist still works, which proves the check did not land in OnValidate. Finally, adding "Blues" to [Jazz, Rock] still returns index 0 from Add and gives the order [Blues, Jazz, Rock].

@@ -1,7 +1,9 @@
 /*
  * Keeps every playlist of one database in name order and marks that database unsaved after each
  * change. The CollectionBase hooks do the work: OnValidate admits only playlists of the same
- * database. OnInsertComplete re-sorts after every insertion, so Add and Insert both leave the list
+ * database. OnInsert refuses a playlist the collection already holds and one whose name matches
+ * another ignoring case, so neither Add nor Insert can create a duplicate. OnInsertComplete marks
+ * the database unsaved and then re-sorts after every insertion, so Add and Insert both leave the list
  * ordered by name, ignoring case. PlayList calls OnPlayListNameChanged after a rename to restore
  * the order.
  */
@@ -19,7 +21,8 @@
 		{
 			// Sort works on InnerList, which bypasses the CollectionBase hooks. Clearing and
 			// refilling here therefore neither re-enters OnInsertComplete nor marks the database
-			// unsaved.
+			// unsaved. Everything that can fail happens before InnerList.Clear, so a failure leaves
+			// the list untouched; OnInsertComplete relies on that for the rollback of an insertion.
 			PlayList[] arr = (PlayList[])this.InnerList.ToArray(typeof(PlayList));
 			Array.Sort(arr, PlayList.Comparer);
 			this.InnerList.Clear();
@@ -49,6 +52,22 @@
 				throw EF.ArgumentException("value", value, "異なるデータベースの要素は追加できません。");
 		}
 
+		///<summary>挿入しようとするプレイリストがコレクション内の要素と重複していないか検証する。</summary>
+		private void ValidateUnique(PlayList playList)
+		{
+			// The same instance must not appear twice. Remove would only take out the first
+			// occurrence and the second would stay behind.
+			if( this.InnerList.Contains(playList) )
+				throw EF.ArgumentException("value", playList, "同じプレイリストは二度追加できません。");
+			// Names are unique ignoring case, the same rule IndexOf(string) and the PlayList
+			// constructor use. Two playlists created before either was added pass the constructor
+			// check, and without this loop both would get in and IndexOf could reach only one.
+			foreach( PlayList p in this.InnerList ) {
+				if( PlayList.NameComparer.Compare(p.Name, playList.Name) == 0 )
+					throw EF.ArgumentException("value", playList, "同じ名前のプレイリストが既に存在します。");
+			}
+		}
+
 		///<summary>コレクションを空にする前の動作</summary>
 		protected override void OnClear() { }
 		///<summary>コレクションを空にした後の動作</summary>
@@ -58,12 +77,22 @@
 		}
 
 		///<summary>コレクションにインデックスが指定された要素を挿入する前の動作</summary>
-		protected override void OnInsert(int index, object value) { }
+		protected override void OnInsert(int index, object value)
+		{
+			// OnValidate has already checked the type and the database. It also runs for Remove,
+			// where the value is present by definition, so the duplicate check belongs here, where
+			// only insertions pass.
+			this.ValidateUnique((PlayList)value);
+		}
 		///<summary>コレクションにインデックスが指定された要素を挿入した後の動作</summary>
 		protected override void OnInsertComplete(int index, object value)
-		{	
+		{
+			// CollectionBase undoes a failed insertion by removing the element at index. Marking
+			// the database first means a failure there still finds the new element where it was
+			// put. Sort fails, if at all, before it changes InnerList, so its rollback stays right
+			// too; only Saved is left false then.
+			this.MasterDatabase.Saved = false;
 			this.Sort();
-			this.MasterDatabase.Saved = false;
 		}
 
 		///<summary>コレクション内の指定されたインデックスにある要素の値を設定する前の動作</summary>
@@ -93,8 +122,9 @@
 		{
 			if( name == null )
 				throw EF.ArgumentNullException("name");
-			// The PlayList constructor itself throws if the name is already used, so a duplicate
-			// never reaches the collection.
+			// The PlayList constructor itself throws if the name is already used. The collection
+			// checks again on insertion, because a playlist created earlier but not yet added
+			// escapes the constructor's check.
 			PlayList playList = new PlayList(this.MasterDatabase, name);
 			this.Add(playList);
 			return playList;
@@ -135,6 +165,7 @@
 		}
 
 		///<summary>プレイリストを追加する」</summary>
+		///<remarks>同じプレイリスト、または名前が大文字小文字を無視して一致するプレイリストが既にある場合は ArgumentException を投げる。</remarks>
 		public int Add(PlayList value)
 		{
 			if( value == null )
